When one snake overtakes another on the in-game leaderboard, the only sign is the bar sliding into its new slot over half a second. Nothing tells the player that a rank was just won or lost, and an overtake looks the same as the board reshuffling because a snake joined or left. The bar should briefly pop, with its front colour flashing, when a snake climbs, and dip when it drops. Bigger jumps should play a little stronger. Joins, departures, the first placement and reused items must not trigger it, and nothing may stay half-scaled or tinted.

Each frame in the GAME state, Update reads the snake's index in GameManager.Instance.listedIds into placementId and copies it into realPlacementId. If the snake is the last one listed, placementId is moved to the last slot of leaderboardPositionArray. The method then eases the bar and score label and calls CheckAndSetForNewParent(positionAnimTime). That method acts only when lastPlacementId differs from placementId. It reparents the item into the new slot, recomputes the font size from realPlacementId, kills any running positionSequence and tweens offsetMin and offsetMax to zero. That slide is the only visible reaction to a rank change, and it is the same whatever caused it.

The code already has what it needs to tell an overtake apart from other changes. realPlacementId keeps the true rank even when the slot index is remapped, and listedIds.Count gives the roster size. An overtake is a change in true rank while the roster size stays the same. A snake joining below the last one, or a snake above leaving, also moves slots or ranks, but nobody raced anyone. So Update has to remember the previous frame's true rank and list count and derive a signed rankDelta from them, where a positive value means the snake climbed.

I track the previous values every frame in Update, not only inside CheckAndSetForNewParent. The reparenting method runs its body only on a slot change, and the roster can shrink or grow while this item keeps its slot. If I sampled the count only on reparent, a later real overtake would be compared against a stale count and wrongly suppressed. The delta is used only when both the old and new ranks are valid (zero or more) and the count is unchanged. In every other case it is zero.

Does every change of true rank also change the slot? Ranks 0 to Count-2 map to themselves, and rank Count-1 maps to Length-1. Two different true ranks therefore land in two different slots, so feedback can safely live inside the existing `lastPlacementId != placementId` branch. The reverse does not hold. The item can change slot while its true rank stays the same, for example when it is last and a new snake is listed below it. In that case rankDelta is zero and nothing plays, which is what I want.

The first placement after enabling must not count. OnEnable sets lastPlacementId to -1 and schedules CheckAndSetForNewParent(0f) as a snap. I read `lastPlacementId != -1` before overwriting it and play feedback only if the item was already placed. rankDelta is consumed (reset to zero) whenever the branch runs, so the delayed snap can never replay a leftover delta. OnEnable also resets the remembered rank and count to -1, and SetSnake and SetParentToIdleLeaderboard forget the remembered rank as well. A reused item, or one coming back from the idle container, is then not mistaken for a climber.

For the animation itself, the file's own pattern is a Sequence of DOTween.To steps, as positionSequence uses. An up-then-down pulse built as two appended To tweens is risky, though. The return tween can capture its start value when the sequence starts rather than at the peak, and then it would animate from rest to rest. So I drive a single float from 0 to 1 with DOTween.To. In its setter I compute a bump of Mathf.Sin(progress × π), which is 0 at both ends and 1 in the middle. The scale of barRectTransform and scoreRectTransform is lerped from 1 toward the peak by that bump, and on a climb barFrontImage.color is lerped from the snake's front colour toward white. One tween, one progress value, nothing left in an intermediate state.

Scale is the right channel. Update writes anchoredPosition on both transforms every frame, and the reparent tween writes offsetMin and offsetMax on the item's own rect. localScale on the bar and label is touched by neither, so the pop cannot fight the easing or the slide. The front colour is set in SetSnake from the snake properties. I now keep it in barFrontColor so the flash has something to return to. hiddenBarImage keeps its colour; it is not part of the flash.

Strength scales with the size of the jump. Each place beyond the first adds a quarter of the base deviation, capped at three places. Climbing one place peaks at 1.15, climbing three at 1 + 0.15 × 1.5 = 1.225. Dropping one place dips to 0.9, two places to 0.875. Only climbs flash, so a dropping bar shrinks briefly but keeps its colour. That keeps losing a place clearly different from gaining one.

Cleanup matters because these items are reused and parked. StopRankFeedback kills the running tween and restores scale one and the stored front colour. OnEnable, a new OnDisable, SetSnake (before the new colours are written) and SetParentToIdleLeaderboard all call it. The tween's OnComplete clears the reference and applies the same reset, because sin(π) is only almost zero in floats. Killing does not fire OnComplete, so the reset runs exactly once in either path.

One trap is construction order. The scene builder adds the component with AddComponent and only then assigns barRectTransform and the other references. OnEnable therefore runs while those fields are still null. StopRankFeedback returns early when no feedback tween exists, so OnEnable and OnDisable touch no serialized reference unless a pop is actually running. For the same reason I assume a rest scale of one instead of reading it in Awake.

A worked example: five snakes listed, this one third (rank 2, slot 2, font 66 − 20 / 4 × 2 = 56). It passes the second snake. Today the item slides to slot 1 over 0.5 seconds, the font becomes 61, and that is all. With the change, rankDelta is 2 − 1 = 1 and the roster count is unchanged, so alongside the same slide the bar and label swell to 1.15 at 0.175 seconds and settle back at 0.35. The front bar flashes toward white in step with the swell.

A second case: three snakes listed against five slots, and this snake is last (rank 2, remapped to slot 4). A fourth snake is listed below it. The count changes from 3 to 4, the true rank stays 2, and the slot moves from 4 to 2. Both today and after the change the item slides to slot 2 and the font goes from 46 to 66 − 20 / 3 × 2 ≈ 52.7. Because the count changed and the delta is zero, no pop plays. The same holds when a snake above leaves.

Nothing a caller depends on changes. SetSnake keeps its signature and still sets all three image colours and the indicator. The score text formatting is untouched, so the existing assertion on scoreText.text still holds. CheckAndSetForNewParent keeps its signature and its reparenting, font and offset behaviour. I also update the file's header comment and the comment on realPlacementId, which now also feeds the feedback.

A test should pin down a few cases. A one-place climb with an unchanged count plays a pop that ends at scale one and the original front colour. A change in the roster count, or the very first placement, plays nothing. A drop never changes barFrontImage.color. Disabling or parking mid-pop restores scale and colour at once. Calling SetSnake with a different snake during a pop leaves the new snake's colour in place, not the old one.

@@ -3,8 +3,10 @@
  * colors. In the GAME state, each Update formats the score, finds the snake's rank in the game
  * manager's listed ids and eases the bar and score label toward a height taken from that rank and
  * score. When the rank changes, CheckAndSetForNewParent moves the item into the matching slot of
- * the game panel's position array and tweens its offsets to zero. SetParentToIdleLeaderboard parks
- * the item in the idle container.
+ * the game panel's position array and tweens its offsets to zero. When that rank change is a real
+ * overtake (the number of listed snakes is unchanged), the bar and score label also pop up and the
+ * front bar flashes on a climb, or dip on a drop. SetParentToIdleLeaderboard parks the item in the
+ * idle container.
  */
 using UnityEngine;
 using TMPro;
@@ -39,6 +41,22 @@
     private Vector2 scoreAnchoredPos = new Vector2(-8f, 0f);
     private Sequence positionSequence;
     private float positionAnimTime = 0.5f;
+    /// <summary>
+    /// Rank-change feedback: when the snake overtakes another one the bar and score label pop up
+    /// and the front bar flashes, and when it is overtaken they dip. Bigger jumps, up to
+    /// maxFeedbackSteps places, play stronger.
+    /// </summary>
+    private int lastRealPlacementId = -1;
+    private int lastListedCount = -1;
+    private int rankDelta;
+    private Tweener rankFeedbackTween;
+    private float rankFeedbackProgress;
+    private Color barFrontColor;
+    private Color climbFlashColor = Color.white;
+    private float rankFeedbackTime = 0.35f;
+    private float climbPeakScale = 1.15f;
+    private float dropPeakScale = 0.9f;
+    private int maxFeedbackSteps = 3;
 
     void Awake()
     {
@@ -52,12 +70,23 @@
         lastPlacementId = -1;
         placementId = 0;
         realPlacementId = 0;
+        // No remembered rank or roster size, so the first frames cannot count as an overtake.
+        lastRealPlacementId = -1;
+        lastListedCount = -1;
+        rankDelta = 0;
+        StopRankFeedback();
         // Waits 0.01 seconds while ignoring time scale, then snaps into the current placement's
         // slot with an animation time of 0.
         DOVirtual.DelayedCall(0.01f, delegate
         {
             CheckAndSetForNewParent(0f);
         }, true);
+    }
+
+    void OnDisable()
+    {
+        // A pooled item must not come back frozen mid-pop.
+        StopRankFeedback();
     }
 
     void Update()
@@ -94,11 +123,25 @@
 
             scoreText.text = scoreString;
             scoreShadowText.text = scoreString;
+            int listedCount = GameManager.Instance.listedIds.Count;
             placementId = GameManager.Instance.listedIds.IndexOf(mySnake.id);
             realPlacementId = placementId;
+            // Only a rank change within an unchanged roster counts as overtaking or being
+            // overtaken; a snake joining or leaving shifts ranks without a race. A positive delta
+            // means the snake climbed.
+            if (listedCount == lastListedCount && lastRealPlacementId >= 0 && realPlacementId >= 0)
+            {
+                rankDelta = lastRealPlacementId - realPlacementId;
+            }
+            else
+            {
+                rankDelta = 0;
+            }
+            lastRealPlacementId = realPlacementId;
+            lastListedCount = listedCount;
             // The last listed snake takes the last slot of the position array even when fewer
             // snakes are listed than there are slots. realPlacementId keeps the true rank for font
-            // sizing.
+            // sizing and rank-change feedback.
             if (placementId == GameManager.Instance.listedIds.Count - 1)
             {
                 placementId = UIManager.Instance.gamePanel.leaderboardPositionArray.Length - 1;
@@ -157,8 +200,12 @@
     /// </summary>
     public void SetSnake(Snake snake)
     {
+        // A pop from the previous snake must finish in its own colour before the new one is set.
+        StopRankFeedback();
+        lastRealPlacementId = -1;
         mySnake = snake;
-        barFrontImage.color = GameManager.Instance.snakeProperties[mySnake.snakePropertyIndex].leaderboardFrontColor;
+        barFrontColor = GameManager.Instance.snakeProperties[mySnake.snakePropertyIndex].leaderboardFrontColor;
+        barFrontImage.color = barFrontColor;
         barBottomImage.color = GameManager.Instance.snakeProperties[mySnake.snakePropertyIndex].leaderboardBottomColor;
         hiddenBarImage.color = GameManager.Instance.snakeProperties[mySnake.snakePropertyIndex].leaderboardFrontColor;
 
@@ -176,6 +223,7 @@
     {
         if (lastPlacementId != placementId)
         {
+            bool wasPlaced = lastPlacementId != -1;
             lastPlacementId = placementId;
             thisTransform.SetParent(UIManager.Instance.gamePanel.leaderboardPositionArray[placementId]);
             // As the first child of its slot, the item is drawn behind any siblings that come
@@ -197,6 +245,14 @@
             positionSequence = DOTween.Sequence().
                 Append(DOTween.To(() => thisRectTransform.offsetMin, x => thisRectTransform.offsetMin = x, Vector2.zero, animTime)).
                 Join(DOTween.To(() => thisRectTransform.offsetMax, x => thisRectTransform.offsetMax = x, Vector2.zero, animTime));
+
+            // The first placement after enabling is a snap into place, not a race, so it gets no
+            // feedback. The delta is consumed so a later snap cannot replay it.
+            if (wasPlaced && rankDelta != 0)
+            {
+                PlayRankFeedback(rankDelta);
+            }
+            rankDelta = 0;
         }
     }
 
@@ -206,5 +262,68 @@
         thisTransform.SetParent(UIManager.Instance.gamePanel.idleLeaderboardItems);
         thisRectTransform.offsetMin = Vector2.zero;
         thisRectTransform.offsetMax = Vector2.zero;
+        // A parked item stops any pop and forgets its rank, so its return is not taken for an
+        // overtake.
+        StopRankFeedback();
+        lastRealPlacementId = -1;
+    }
+
+    private void PlayRankFeedback(int delta)
+    {
+        StopRankFeedback();
+
+        bool climbed = delta > 0;
+        // Each extra place beyond the first adds a quarter of the base strength, capped at
+        // maxFeedbackSteps places: climbing 1 place peaks at 1.15, climbing 3 at 1.225.
+        int steps = Mathf.Min(Mathf.Abs(delta), maxFeedbackSteps);
+        float basePeak = climbed ? climbPeakScale : dropPeakScale;
+        float peakScale = 1f + (basePeak - 1f) * (1f + (steps - 1) * 0.25f);
+
+        // One 0-to-1 tween drives a sine bump, so the pop returns to rest without a second tween
+        // that would read its start value too early.
+        rankFeedbackProgress = 0f;
+        rankFeedbackTween = DOTween.To(() => rankFeedbackProgress, x =>
+        {
+            rankFeedbackProgress = x;
+            ApplyRankFeedback(peakScale, climbed);
+        }, 1f, rankFeedbackTime).OnComplete(delegate
+        {
+            rankFeedbackTween = null;
+            ResetRankFeedbackVisuals();
+        });
+    }
+
+    private void ApplyRankFeedback(float peakScale, bool climbed)
+    {
+        float bump = Mathf.Sin(rankFeedbackProgress * Mathf.PI);
+        float scale = Mathf.Lerp(1f, peakScale, bump);
+        barRectTransform.localScale = new Vector3(scale, scale, 1f);
+        scoreRectTransform.localScale = barRectTransform.localScale;
+        // Only a climb flashes; a drop just dips.
+        if (climbed)
+        {
+            barFrontImage.color = Color.Lerp(barFrontColor, climbFlashColor, bump);
+        }
+    }
+
+    private void StopRankFeedback()
+    {
+        // Nothing to undo unless a pop is running, so this is safe before the references are set.
+        if (rankFeedbackTween == null)
+        {
+            return;
+        }
+
+        rankFeedbackTween.Kill();
+        rankFeedbackTween = null;
+        ResetRankFeedbackVisuals();
+    }
+
+    private void ResetRankFeedbackVisuals()
+    {
+        rankFeedbackProgress = 0f;
+        barRectTransform.localScale = Vector3.one;
+        scoreRectTransform.localScale = Vector3.one;
+        barFrontImage.color = barFrontColor;
     }
 }
